The role-bag badge can stay lit when the player has nothing they can do about it. A team member with an empty weapon or armor slot lights it even when the bag holds no piece of that kind to equip. A team with free places lights it even when every available role is already on the team. The red dot should only ask for attention when an action is actually possible: a matching piece to equip, or a spare role to add. Otherwise players learn to ignore it.

Two predicates feed the role-bag badge: RedTeam and RedRole. Both currently treat an empty place as reason enough to light. RedTeam returns true whenever GetTeamMaxNum() is greater than GetTeamateNum(). RedRole returns true as soon as role.weapon or role.armor is null, and only scans the bag when both slots are filled. In both cases the answer ignores whether anything exists to fill the gap.

For RedRole the fix is to stop short-circuiting on the empty slot and let the bag decide. The bag loop already compares each Armor only against the slot of its own kind, guarded by role.weapon != null and role.armor != null. If those guards become "slot is empty, or the bag piece scores higher", an empty weapon slot lights only when the bag holds a piece with isWeapon true. An empty armor slot lights only when it holds a piece with isWeapon false. Filled slots keep their strict score comparison, so the existing behaviour there is unchanged.

I considered keeping the early block and adding a separate bag scan for "any weapon" and "any armor" before it. That means walking the bag twice for the same question. Folding the null case into the existing per-kind conditions needs one pass and keeps the two kinds symmetric. It also makes the first qualifying bag item return true, as before.

Example for RedRole: a role has no weapon and an armor scoring 50, and the bag holds one non-weapon armor scoring 30. Today the null weapon returns true straight away. Under the new lines the only bag item is not a weapon, and 30 is not greater than 50, so the loop finds nothing and the result is false. If the bag also holds a weapon scoring 10, both versions return true: today because of the empty slot, afterwards because that weapon can go into it. A role with weapon 40 and a bag weapon at 55 still lights. A bag armor at 55 is still checked only against the armor slot, so the existing comment about kinds stays accurate. The comment about the empty slot has to be rewritten, because it currently promises the opposite.

For RedTeam, the question is whether a role exists that could take the free place. The natural source is GameData.Shared.hero.roleBag.roles, which RedWeaponShop already walks next to the teams. That suggests the role bag probably holds roles separate from, or in addition to, the active team. I do not want to depend on which of those it is. So I count a role as available only when it is non-null and is not already one of the entries in GameData.Shared.teams. If the role bag lists every owned role, including those on the team, the team members are filtered out. If it lists only benched roles, nothing is filtered out, and the check works either way.

The membership test is a small private helper that walks GameData.Shared.teams and compares each entry with the candidate by reference. I am writing a plain loop rather than calling Contains because the file only ever uses foreach over teams. I do not want to assume a concrete collection type there. Null entries in teams compare unequal to a non-null candidate, which is the right result. Keeping the helper private means no new public name appears on the singleton.

Example for RedTeam: the team holds 2 of a maximum 4, and the role bag holds the same two roles that are on the team. Today the result is true. Under the new lines both roles are found in teams, so none is available and the result is false. Add a third role to the role bag that is not on the team, and the result is true again. When the team is already full, the outer comparison fails and the result is false in both versions.

RedArmor(Armor curArmor) also returns true for a null piece. I am leaving it alone. With a null argument it has no way to know whether the empty slot is a weapon or an armor slot, so the same filtering cannot be applied without a different signature. RedArmor(Product, Product), which the bag filter screen uses to light individual items, is untouched and keeps returning exactly what it does today. The tavern recruit check is unrelated. RedRoleBag itself still ORs RedTeam with RedRole for each team slot. Its callers simply see fewer false alarms, which is the behaviour change a caller would notice.

The RedTeam comment currently describes only the teammate count. It needs to say that a spare role must also exist, otherwise it becomes misleading. The header comment says RedRoleBag combines RedTeam with RedRole for each team slot, and that remains true.

A test should pin these cases down. RedRole on a role with a null weapon and no weapon in the bag should return false. The same role with any weapon in the bag should return true. A role with both slots null and a bag holding only a non-weapon piece should return true, because the armor slot can be filled. For RedTeam, cover four setups. A free place with an empty role bag gives false, and a free place whose role bag holds only team members also gives false. A free place with one role outside the team gives true, while a full team gives false regardless of the role bag. A null role in the role bag should be ignored rather than counted.

@@ -28,10 +28,28 @@
     }
     public bool RedTeam()
     {
-        // Lights when fewer teammates are set than the team allows, e.g. 2 of a maximum 4.
+        // Lights when fewer teammates are set than the team allows, e.g. 2 of a maximum 4, and
+        // the role bag still holds a role that is not on the team to fill the free place.
         if (GameData.Shared.GetTeamMaxNum() > GameData.Shared.GetTeamateNum())
         {
-            return true;
+            foreach (var role in GameData.Shared.hero.roleBag.roles)
+            {
+                if ((role != null) && (IsInTeam(role) == false))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    private bool IsInTeam(Role role)
+    {
+        foreach (var item in GameData.Shared.teams)
+        {
+            if (item == role)
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -41,11 +59,8 @@
         {
             return false;
         }
-        // An empty weapon or armor slot is enough to light the role without scanning the bag.
-        if ((role.weapon == null) || (role.armor == null))
-        {
-            return true;
-        }
+        // An empty weapon or armor slot lights the role only when the bag holds a piece of that
+        // kind to put in it; an empty slot with nothing to equip stays dark.
         // Each bag armor is compared only against the slot of its own kind. With a weapon score of
         // 40, a bag weapon scoring 55 lights the role, while a bag armor scoring 55 is checked
         // against the armor slot instead.
@@ -54,15 +69,13 @@
             if (product is Armor)
             {
                 Armor bagArmor = (Armor)product;
-                if ((role.weapon != null) &&
-                    (bagArmor.isWeapon == true) &&
-                    (bagArmor.score > role.weapon.score))
-                {
-                    return true;
-                }
-                if ((role.armor != null) &&
-                    (bagArmor.isWeapon == false) &&
-                    (bagArmor.score > role.armor.score))
+                if ((bagArmor.isWeapon == true) &&
+                    ((role.weapon == null) || (bagArmor.score > role.weapon.score)))
+                {
+                    return true;
+                }
+                if ((bagArmor.isWeapon == false) &&
+                    ((role.armor == null) || (bagArmor.score > role.armor.score)))
                 {
                     return true;
                 }
